A quote row tells its listeners about every column the moment that column changes. A tick handler sets twenty or so columns one after another, so a listener that reacts to one of them, such as a colour code, can read a row where some columns already hold the new tick and others still hold the old one. A column written twice in one tick also notifies twice. I want callers to be able to group the changes from one tick so that listeners hear about the row once it is whole, with each changed column reported once. Rows updated outside such a group must behave exactly as they do now.

Every notifying property on Data routes its setter through the generic Set. Set compares the old and new values with EqualityComparer<T>.Default, returns early when they match, and otherwise writes the field and raises PropertyChanged with the property name straight away, if anyone is subscribed. Nothing between the setter and the event delays or groups anything. Each assignment is a complete, separate notification.

That suits a single edit, but it is not how the row is fed. The quote code updates one row per tick with a long run of assignments: Ask, Change, ChangePercent, C10, the colour codes for trade, change, opening, high, low, the limits, settlement and yesterday's close, then Bid, Color_Bid, Color_Ask, BidVolume, AskVolume and CallPut. Each of those that changes fires on its own, in the middle of the run. A handler that reacts to Color_Trade and reads TradingPrice or Bid at that moment can see a half-updated row. The bindings refresh the same row's cells many times within one tick, and a property the caller happens to set twice notifies twice.

What I want is an explicit window. A caller opens it with BeginUpdate and closes it with EndUpdate. Inside the window, setters still store their values immediately but do not raise. When the window closes, every property that changed inside it is raised exactly once, in the order it first changed. Outside any window, Set behaves exactly as it does now. The existing constructor call and the plain assignments the quote code makes keep compiling and keep notifying per assignment until someone chooses to wrap them.

I want the values written at once, not queued. Queuing values would make a getter inside the batch return stale data, and it would need a second store keyed by name for every type. Writing the field and only queuing the name keeps the getters truthful the whole time. It also keeps the equality short-circuit exactly where it is. The pending names go into a List<string> with a Contains check before Add, so order is preserved and duplicates are dropped. A row has about forty properties, so a linear Contains is cheaper and simpler than pairing a set with a list. I also pull the raise into a private RaisePropertyChanged so that Set and EndUpdate share the null check and the event construction instead of duplicating them.

I considered the usual shortcut of raising PropertyChanged once with an empty name at the end of a batch, which WPF treats as "everything changed". It is not a good fit here. It would refresh every binding on the row, including the many columns a tick never touches, and a listener that filters on specific names, such as C10 for the bid ratio bar, would get nothing it recognises. Raising the actual names keeps today's contract: every event carries the name of a property whose value was set to something different.

Batches should nest, because a helper that updates a group of columns may open its own batch while the caller already has one open. So I keep a depth counter, _UpdateDepth, instead of a flag. BeginUpdate increments it. EndUpdate decrements it, and only when it reaches zero does it flush. An EndUpdate with no open batch is a caller bug. It would drive the counter negative and leave Set raising, even inside a later batch whose Begin only brings it back to zero. I throw InvalidOperationException there rather than ignore it. That needs a using for System, which the file does not have yet. I also expose a read-only IsUpdating so a helper can tell whether it is already inside someone's batch. It is a plain getter and does not notify.

The flush copies the pending names to an array and clears the list before raising anything. A handler may well set another property on the same row in response. With the depth already at zero, that nested set raises immediately, as it would today, instead of landing in a list that is being iterated. A handler may also open a new batch, and that starts from an empty list. If a handler throws partway through the flush, the remaining names are not raised and the list is already empty. That matches the present behaviour, where an exception in a handler simply propagates out of the setter.

One consequence needs to be written down. A property set away from its starting value and back again inside one batch ends equal to where it began, but its name is already queued, so EndUpdate still raises it. Take C10 at -1, set to 0.4 and then to -1 within a batch. Today that raises C10 twice. Under the batch it raises C10 once, and the getter returns -1. A listener that re-reads the value sees nothing new, which is harmless. Tracking original values to suppress that case would mean storing a snapshot per name, and I do not think it is worth it.

A concrete tick shows the difference. Take a freshly built row with Bid "" and Color_Bid 0. A caller sets Bid to "101.5", then Color_Bid to 1, then Bid to "101.5" again. Under the present lines, PropertyChanged fires for Bid and then for Color_Bid, each at the moment of assignment, and the third assignment fires nothing because the strings are equal. Wrapped in BeginUpdate and EndUpdate under the new lines, no event fires during the three assignments. Both getters already return the new values, and EndUpdate raises Bid and then Color_Bid. Without the wrapper, the new lines produce exactly the present sequence.

Several comments go stale and need fixing. The header says every later change raises PropertyChanged when it differs, which is no longer the whole story. The event's summary says Set checks for null before raising, but that now happens in RaisePropertyChanged. Set's own summary ends by saying the field is written before the event. That stays true, but it should say what happens inside a batch. I also add a sentence to the class summary so someone reading the row type learns the batch exists. The constructor comment and the dataobj remark stay as they are, since neither path goes through Set.

This is not thread-safe, and neither is the existing event raising. The row is probably updated on the UI thread through the dispatcher, which is the only safe place for WPF-bound objects anyway. The counter and list are plain fields for that reason.

A test should pin down several things. With no batch, each differing assignment raises once and immediately, and equal assignments raise nothing. Inside a batch, nothing is raised until the outermost EndUpdate. Getters return new values during the batch. Names come out once each, in first-change order. Nested Begin/End pairs flush only at the outermost End. An unmatched EndUpdate throws InvalidOperationException. A handler that sets another property during the flush sees it raised immediately.

@@ -2,10 +2,13 @@
  * Holds one quote board row as bindable properties, plus a plain id/name pair for classification
  * combo boxes. The Data constructor fills the shown columns straight into backing fields, so
  * creating a row raises nothing. Every later change goes through the generic Set, which stores the
- * value and raises PropertyChanged only when it differs. Fields the constructor does not take
+ * value and raises PropertyChanged only when it differs. Between BeginUpdate and the matching
+ * EndUpdate, Set still stores at once but holds the notifications back; EndUpdate then raises each
+ * changed property once, in the order it first changed. Fields the constructor does not take
  * (security, volumes, extra prices, open interest, strike, call/put and every colour code) keep
  * their defaults until assigned. ClassificationData has no change notification at all.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -15,11 +18,13 @@
     /// <summary>
     /// One quote board row: a symbol's quote as display text, its colour codes (Quote.getColorType),
     /// the bid ratio C10 (-1 for none) and whether the symbol is in the watch list.
+    /// A tick that sets many columns can wrap them in BeginUpdate/EndUpdate so listeners hear about
+    /// the row only once it is whole, and about each changed column only once.
     /// </summary>
     public class Data : INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until a binding subscribes; Set checks it before raising.
+        /// Null until a binding subscribes; RaisePropertyChanged checks it before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,13 +33,25 @@
         /// strings by content, ints and doubles by value, and treats two nulls as equal. So C10
         /// going from -1 to -1 raises nothing, while a string going from null to "" counts as a
         /// change and notifies. The field is written before the event so handlers read the new
-        /// value.
+        /// value. While a batch is open the field is still written at once, but only the name is
+        /// queued; getters already return the new value and listeners hear of it at EndUpdate.
         /// </summary>
         private void Set<T>(ref T field, T value, string propName)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
             field = value;
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(propName))
+                    _PendingNames.Add(propName);
+                return;
+            }
+            RaisePropertyChanged(propName);
+        }
+
+        private void RaisePropertyChanged(string propName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
@@ -85,6 +102,14 @@
         private double _C10;
         private bool _InWatchList;
         private Visibility _Visibility;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; 0 outside any batch.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Names of properties changed during the open batch, each once, in the order they first changed.
+        /// </summary>
+        private readonly List<string> _PendingNames = new List<string>();
 
         public string Symbol { get { return _Symbol; } set { Set(ref _Symbol, value, "Symbol"); } }
         public string SecurityName { get { return _SecurityName; } set { Set(ref _SecurityName, value, "SecurityName"); } }
@@ -138,6 +163,39 @@
         /// PropertyChanged and bindings to it do not refresh.
         /// </summary>
         public object dataobj { get; set; }
+
+        /// <summary>
+        /// True while at least one BeginUpdate is open, so notifications are being held back.
+        /// </summary>
+        public bool IsUpdating { get { return _UpdateDepth > 0; } }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndUpdate, setters store their values but raise no
+        /// PropertyChanged. Batches nest; only the outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, raises PropertyChanged once for every
+        /// property whose value changed during it, in the order each first changed. A property set
+        /// away and back to its starting value inside the batch is still raised, with the unchanged
+        /// value. Throws InvalidOperationException when no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
     }
 
     /// <summary>
